The 50 Hz and 60 Hz mains levels in the noise settings are each read through the same block of checkbox test, text parsing and dB conversion, written out twice. Any fix to one copy can miss the other, so both tones should share one reading rule with no change in behaviour.

SetValues turns the two mains tone entries into linear amplitudes with two copies of the same sequence. Each copy resets the local `noise` to -300, parses the combo box text only when its checkbox is ticked, and then maps the value with `noise <= -300 ? 0 : Math.Pow(10, noise / 20) / 2`. The only differences are the checkbox, the combo box and the property that receives the result. The rule itself is subtle. double.TryParse leaves 0 on failure, so unparsable text means 0 dB, not -300. That subtlety is written twice and only commented once, so it is easy for the copies to drift apart.

I will pull the rule into one private static method that takes the checkbox and the combo box and returns the amplitude. Both assignments in SetValues then become one line each. The comment about unchecked, -300 dB and the 0.5 peak moves into that method's summary, where it describes the single place the rule now lives. I considered sharing only the dB-to-amplitude part with the grid rows. The grid rows have no -300 cutoff and no checkbox, though, so folding them in would either change their results or need extra parameters. The mains pair is the real duplication.

Behaviour has to stay exactly the same. A ticked box with "-20" still gives 10^(-1)/2 = 0.05. An unticked box gives 0, whatever the text says. "-300" or lower gives 0. Unparsable text in a ticked box still parses as 0 dB and gives 0.5, although the Validating handlers normally stop such input first. The local `noise` in SetValues is still used for the main noise level above this point. It is simply no longer reused for the mains tones, and nothing after that point reads it. The order of assignments stays the same: noiseLevel and type first, then mains50Level and mains60Level, then the grid.

A test should set each checkbox and level combination and check that mains50Level and mains60Level come out as 0, 0.05 and 0.5 for unticked, -20 and 0 dB. The existing repeatable-sequence checks on transformSample should be unaffected.

@@ -181,19 +181,8 @@
 					type = SignalGeneratorType.White;
 					break;
 			}
-			noise = -300;
-			if (ckMains50.Checked)
-			{
-				double.TryParse(cbNoise50Level.Text, out noise);
-			}
-			// Unchecked, or -300 dB and below, gives 0. Otherwise 0 dB gives a peak of 0.5.
-			mains50Level = noise <= -300 ? 0 : Math.Pow(10, noise / 20) / 2;
-			noise = -300;
-			if (ckMains60.Checked)
-			{
-				double.TryParse(cbNoise60Level.Text, out noise);
-			}
-			mains60Level = noise <= -300 ? 0 : Math.Pow(10, noise / 20) / 2;
+			mains50Level = ReadMainsLevel(ckMains50, cbNoise50Level);
+			mains60Level = ReadMainsLevel(ckMains60, cbNoise60Level);
 			List<Tuple<double, double>> t = new List<Tuple<double, double>>();
 			// Rows whose frequency is missing, unparsable or not positive are skipped. An
 			// unparsable magnitude becomes 0 dB, which is 0.5.
@@ -219,6 +208,21 @@
 			{
 				MessageBox.Show(this, ex.Message, "Noise Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Reads a mains tone level in dB and returns its linear peak amplitude. Unchecked, or
+		/// -300 dB and below, gives 0. Otherwise 0 dB gives a peak of 0.5, and unparsable text
+		/// counts as 0 dB.
+		/// </summary>
+		private static double ReadMainsLevel(CheckBox check, ComboBox level)
+		{
+			double db = -300;
+			if (check.Checked)
+			{
+				double.TryParse(level.Text, out db);
+			}
+			return db <= -300 ? 0 : Math.Pow(10, db / 20) / 2;
 		}
 
 		private void NoiseForm_FormClosing(object sender, FormClosingEventArgs e)
